Changing the flag on selected loan orders carries its own copy of the steps the other batch actions share: check that something is selected, ask for confirmation, record the ids for the procedure. The two copies can drift apart, and the shared one also tests the selection count twice. Flag changes should follow the same single path, with identical prompts, order of steps and results for users.

OnChgTradeFlag works out the flag value and then does by hand what PrepareOrders already does. It reads the selected ids from #order_list, alerts 请选择借调单 when there are none, asks for confirmation, and writes the ids to sys_import_tmp. Only then does it reach the one line that is its own, the call to stock_loan_chg_flag. Its comment even says the order is the same one PrepareOrders uses, so two pieces of code have to be kept in step by hand. If the staging ever changes in one of them, the flag change could run against ids prepared differently from every other action.

The two copies really do match, which is what makes sharing safe. Both call SelectedRowsId(false), both use the same alert text and title, both pass 旺店通WMS as the title to Confirm, and both hand JSON.Stringify(orders) to sys_import_tmp. The only difference is the question asked, and PrepareOrders already takes that as msg. So I let the flag handler call PrepareOrders with its own question and return when the answer is false. A new helper for selecting and staging would only add a third name for the same steps. I leave the flag procedure call in the handler, because it takes a value and its result is not read there.

Take orders 12 and 15 selected and a flag value of 3. Today the user confirms, the two ids are staged, stock_loan_chg_flag receives 3, and the selected rows are refreshed. With the shared path the same question appears, the same two ids are staged, and the procedure still receives 3 before the refresh. With nothing selected, both forms show the alert and stop before any write. With the confirmation declined, both stop with nothing staged. The value is still computed before the prompt, so that order does not move either.

While PrepareOrders becomes the only place for these steps, I also tidy its condition. It returns false when count is 0, and then tests count > 0 again before confirming. A list count cannot be negative, so that second test is always true and can go, and the local count goes with it. The rule that an empty message skips the confirmation stays, since it is a deliberate part of the method; the flag handler passes a non-empty text and so always asks. The comment in the handler and the one above the staging call should both say where the flag procedure gets its ids, and a short summary on the method fits now that it serves more than the status actions.

A test should pin down the flag change in three cases: no selection gives the alert and no database call, a declined question gives no database call, and an accepted one gives sys_import_tmp followed by stock_loan_chg_flag with the chosen value. I know of tests that open StockLoanQueryWindow and click #btn_loan_detail; that button has no part in this, so they should be unaffected.

@@ -155,21 +155,11 @@
             // supplies its current value.
             object value = e.TagName == "li" ? (object)e.AttrInt("value", 0) : e.GetValue();
 
-            List<long> orders = Q("#order_list").SelectedRowsId(false);
-            var count = orders.Count;
-            if (count == 0)
-            {
-                Alert("请选择借调单", false, "旺店通WMS");
-                return;
-            }
-            if (!Confirm("确定要修改所选借调单标记吗？", "旺店通WMS"))
-            {
-                return;
-            }
-
-            // stock_loan_chg_flag is passed only the flag value; the ids are staged in
-            // sys_import_tmp just before it, the same order PrepareOrders uses.
-            DB.Exec("sys_import_tmp", JSON.Stringify(orders));
+            if (!PrepareOrders("确定要修改所选借调单标记吗？"))
+                return;
+
+            // stock_loan_chg_flag is passed only the flag value; the ids are the ones
+            // PrepareOrders has just staged in sys_import_tmp.
             DB.Exec("stock_loan_chg_flag", value);
 
             RefreshSelectedOrders();
@@ -414,24 +404,26 @@
             Alert("驳回成功", false, "旺店通WMS");
         }
 
+        /// <summary>
+        /// 确认所选借调单，并暂存其ID供后续存储过程使用
+        /// </summary>
         bool PrepareOrders(string msg)
         {
             var orders = Q("#order_list").SelectedRowsId(false);
-            var count = orders.Count;
-            if (count == 0)
+            if (orders.Count == 0)
             {
                 Alert("请选择借调单", false, "旺店通WMS");
                 return false;
             }
 
             // An empty message skips the confirmation and stages the ids directly.
-            if (count > 0 && !string.IsNullOrEmpty(msg) && !Confirm(msg, "旺店通WMS"))
+            if (!string.IsNullOrEmpty(msg) && !Confirm(msg, "旺店通WMS"))
             {
                 return false;
             }
 
-            // The procedures called after this get no ids as arguments, so this staging must run
-            // before them.
+            // The procedures called after this, stock_loan_chg_flag included, get no ids as
+            // arguments, so this staging must run before them.
             DB.Exec("sys_import_tmp", JSON.Stringify(orders));
             return true;
         }
